The spawn tests cover the default distance window of 3 to 8 and the default minimum water depth of 1.5, but never with other values. If the plugin ignored MinDistance, MaxDistance or MinWaterDepth from its configuration, nothing would catch it.

The cap test checks the count only once. It never checks that the cap still holds as frames go on. There is also no test that fish stay away when nothing has been cast, and none that shows that water just deep enough gets fish.

Cover these cases so that configuration changes and spawn-loop regressions show up in tests.

The first test in this file runs sixty seconds of frames with MaxSpawnsPerCast 2 and FishLifetime 1000. It casts with Fly and then checks that exactly two fish are live and that both are "Pike(Clone)". It also checks that each fish lies horizontally between 3.0 and 8.0 from the origin and below y 30. The comments tie those numbers to the defaults: MinDistance 3 and MaxDistance 8, with y 30 standing for the water surface. The last theory lists five situations that must yield no fish. One of them, "water too shallow", sets the ground to 29, which leaves 1 unit of water below the default MinWaterDepth of 1.5.

That leaves gaps. Every distance check uses the default window, so a plugin that hard-coded 3 and 8, or read the wrong key, would pass. The water depth limit only shows up from the negative side, so a plugin that never spawned anything at all would pass "water too shallow" just as well. Nothing shows that the 1.5 is a threshold rather than a wall. The cap is sampled at one moment, after sixty seconds. If the spawn loop went on adding fish after reaching the cap, a single sample taken at the right moment could still read 2. And no test runs frames without casting, so nothing checks that fish appear only where a float is in the water.

The distance and depth checks in the first test are what every positive spawn test needs. So I will lift them into a private helper. It takes the live fish, the expected count, the expected clone name and the distance bounds. The first test then calls it with 2, "Pike(Clone)", 3.0 and 8.0, which keeps exactly the checks it makes today. Nothing is loosened: the count, name, InRange and y-below-30 assertions all stay, only moved. The comment about the surface said "The cases below treat y 30 as the water surface". Inside a helper that sits among the pick helpers, that wording would point at the wrong code. So I will reword it to say the water depth tests treat y 30 as the surface, which is where the ground values 25, 29 and 31 are set around it.

To sharpen the cap, the first test runs a second sixty seconds of frames and checks again that two fish are live. FishLifetime is 1000, so neither Pike can expire in that time. That means the count stays at 2 whether the plugin counts the cap against live fish or against all spawns of the cast. Either way a third fish would break the test. It is a cheap addition that turns "reached the cap" into "stays at the cap".

For configured distances I want a theory over several windows. I will write each window's config string out as MinDistance and MaxDistance next to MaxSpawnsPerCast in the Spawning section. The first test already puts MaxSpawnsPerCast there, and the defaults are named in the same breath as that setting. That both keys live in this section is probably right, but it still has to be checked against the plugin's config binding. I pick three windows. The first, 2 to 3, lies inside the default minimum, so fish must come nearer than the default allows. The second, 5 to 6, is a narrow band inside the default range. The third, 9 to 10, lies entirely beyond the default maximum. A plugin stuck on 3 to 8 fails the first and third windows for sure. A plugin that widened the range instead of honouring it would most likely fail the second.

I take the bounds as ints rather than floats. They go straight into the config text by concatenation, and an int formats the same in every culture, so a decimal comma cannot creep in. Passing an int to the helper's double parameters widens it without loss. With MinDistance 9 and MaxDistance 10, the old default check would reject every fish, because 9.x falls outside 3.0 to 8.0. The new check demands exactly that 9.x. With 2 and 3, a fish at 2.5 passes the new check and would have failed the old one.

The theory also casts Worm, with Perch as the only fish. So the expected name is "Perch(Clone)", and the cap of 2 and lifetime of 1000 carry over from the first test. The ground is not touched, so it stays at whatever the host uses by default. That is the same setup the first test relies on to find its spots, so these spots should be just as reachable.

For water depth I add a theory that mirrors "water too shallow" from the positive side. It has two cases. In the first, the ground is at 28 and only the lifetime is configured, which leaves 2 units of water, more than the default 1.5. In the second, the ground is at 29, the same as the shallow case, but MinWaterDepth is lowered to 0.5, so 1 unit is now enough. The first case shows that the threshold is a threshold. The second shows that the setting is actually read, because the same ground that yields nothing in the no-fish theory must yield fish here.

I pass the config as a string parameter. Both configs carry FishLifetime 1000, so whatever the default lifetime is, fish cannot vanish before the assertion. The ground is set after the cast, in the same order the no-fish theory uses for its ground cases. The test runs sixty seconds, as the first test does, rather than the thirty of the no-fish theory. A positive result needs the spawn to have had time to happen, while a negative one is only more convincing with more time. The assertion is that some live fish exist and that each lies below y 30. I do not assert a count, because the default cap is not stated anywhere in this file.

I could have added these cases as new situations in the existing no-fish theory, flipping the expectation. But that theory has one clear meaning, that every row gets no fish. Mixing expectations would need a second parameter and make the failure message unclear. A separate theory with its own name keeps each one readable.

The last gap is the simplest. A Fact starts the host with Perch and FishLifetime 1000, never casts, runs sixty seconds and expects no live fish. This pins down that spawning is tied to a float. A plugin bug that spawned around the player or at the origin whenever fish data existed would pass every current test, because each of them that runs frames casts first.

I keep the new positive tests away from FishPicker.Pick and from the bait handling. The bait, biome, global key and fallback paths are already covered by the pick tests and have nothing to do with the gaps here. The header comment describes the file's scope, so I update it. It now mentions configured distance and depth windows, the cap holding over later frames, the test without a cast, and the positive depth theory.

No callers depend on this file, and the existing test names and their assertions stay intact, so nothing outside the test assembly is affected. The only risk is in the new expectations themselves. The config section holding MinDistance, MaxDistance and MinWaterDepth still has to be confirmed. If it differs, the new tests fail loudly rather than pass by accident, because the 9 to 10 window and the ground-29 case cannot succeed under the defaults.

@@ -1,9 +1,11 @@
 /*
- * xUnit tests of where, whether and which fish the plugin spawns near a cast float. One test runs
- * whole frames and checks the count, species, distance and depth of the fish. The pick tests call
+ * xUnit tests of where, whether and which fish the plugin spawns near a cast float. Some tests run
+ * whole frames and check the count, species, distance and depth of the fish, with the default and
+ * with configured distance and water depth windows, and that the cap still holds on later frames
+ * and that no fish come without a cast at all. The pick tests call
  * FishPicker.Pick directly and compare the names reachable over many draws against biome, global
  * key, depth window, bait and the ZNetScene fallback. A theory checks that an unsuitable float or
- * spot gets no fish at all.
+ * spot gets no fish at all, and another that water just deep enough does.
  */
 using System;
 using System.Linq;
@@ -26,20 +28,31 @@
 
             Host.Frames(60f);
 
-            Fish[] fish = Host.LiveFish();
-            Assert.Equal(2, fish.Length);
-            foreach (Fish f in fish)
-            {
-                Assert.Equal("Pike(Clone)", f.gameObject.name);
-                Vector3 p = f.transform.position;
-                // This is the horizontal distance from the origin, where the check takes the float
-                // to be; it must lie within the default MinDistance 3 and MaxDistance 8.
-                double distance = Math.Sqrt(p.x * p.x + p.z * p.z);
-                Assert.InRange(distance, 3.0, 8.0);
-                // The cases below treat y 30 as the water surface, so the fish must spawn beneath
-                // it.
-                Assert.True(p.y < 30f);
-            }
+            // The distance must lie within the default MinDistance 3 and MaxDistance 8.
+            AssertFishInWindow(Host.LiveFish(), 2, "Pike(Clone)", 3.0, 8.0);
+            // With FishLifetime 1000 both Pike live on, and the cap keeps a further minute of
+            // frames from adding a third.
+            Host.Frames(60f);
+            Assert.Equal(2, Host.LiveFish().Length);
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(5, 6)]
+        [InlineData(9, 10)]
+        public void ConfiguredDistanceWindowBoundsWhereFishSpawn(int min, int max)
+        {
+            Host host = new Host();
+            host.AddFish("Perch", "Worm");
+            Host.Start("[Spawning]\nMaxSpawnsPerCast = 2\nMinDistance = " + min + "\nMaxDistance = " + max
+                + "\n[Cleanup]\nFishLifetime = 1000");
+            Host.Cast("Worm");
+
+            Host.Frames(60f);
+
+            // Each window lies partly or wholly outside the default 3 to 8, so only a plugin that
+            // reads the configured distances passes all of them.
+            AssertFishInWindow(Host.LiveFish(), 2, "Perch(Clone)", min, max);
         }
 
         private static string[] PickNames(float depth, string bait, int times)
@@ -52,6 +65,23 @@
             // Sixty draws, reduced to sorted distinct names, stand for the set of fish the picker
             // can return.
             return PickNames(depth, bait, 60).Distinct().OrderBy(n => n).ToArray();
+        }
+
+        private static void AssertFishInWindow(Fish[] fish, int count, string name, double minDistance, double maxDistance)
+        {
+            Assert.Equal(count, fish.Length);
+            foreach (Fish f in fish)
+            {
+                Assert.Equal(name, f.gameObject.name);
+                Vector3 p = f.transform.position;
+                // This is the horizontal distance from the origin, where the check takes the float
+                // to be; it must lie within the given window.
+                double distance = Math.Sqrt(p.x * p.x + p.z * p.z);
+                Assert.InRange(distance, minDistance, maxDistance);
+                // The water depth tests treat y 30 as the water surface, so the fish must spawn
+                // beneath it.
+                Assert.True(p.y < 30f);
+            }
         }
 
         [Fact]
@@ -113,6 +143,19 @@
             Assert.Contains("Fallback", host.Output.ToString());
         }
 
+        [Fact]
+        public void NoFishWithoutACastFloat()
+        {
+            Host host = new Host();
+            host.AddFish("Perch", "Worm");
+            Host.Start("[Cleanup]\nFishLifetime = 1000");
+
+            // Fish data exists but nothing is cast, so nothing may spawn anywhere.
+            Host.Frames(60f);
+
+            Assert.Empty(Host.LiveFish());
+        }
+
         [Theory]
         [InlineData("ground between float and spot")]
         [InlineData("water too shallow")]
@@ -153,5 +196,28 @@
 
             Assert.Empty(Host.LiveFish());
         }
+
+        [Theory]
+        // Ground at 28 leaves 2 units of water, above the default MinWaterDepth of 1.5.
+        [InlineData(28f, "[Cleanup]\nFishLifetime = 1000")]
+        // Ground at 29 leaves 1 unit, too shallow by default but enough once MinWaterDepth is 0.5.
+        [InlineData(29f, "[Spawning]\nMinWaterDepth = 0.5\n[Cleanup]\nFishLifetime = 1000")]
+        public void FishWhereWaterIsDeepEnough(float ground, string config)
+        {
+            Host host = new Host();
+            host.AddFish("Perch", "Worm");
+            Host.Start(config);
+            Host.Cast("Worm");
+            Physics.Ground = (x, z) => ground;
+
+            Host.Frames(60f);
+
+            Fish[] fish = Host.LiveFish();
+            Assert.NotEmpty(fish);
+            foreach (Fish f in fish)
+            {
+                Assert.True(f.transform.position.y < 30f);
+            }
+        }
     }
 }
